The task bookkeeping in TaskCenter repeats itself, and every copy has to be kept in step by hand. Raising Changed is written out inline at each call site. The quiet disposal of the cancellation source appears three times. Complete and Fail each set the same end-of-run flags. TaskItem announces its six derived Visibility properties with six near-identical lines. The progress handle also copies six separate fields by hand when it is re-targeted. Each of these should be stated once, so that a new flag or callback cannot be missed in one copy. Observable behaviour must stay the same.

TaskCenter and its two companion classes do a small amount of real work: they insert, update, finish and remove items and tell listeners. Around that work is a lot of repeated ceremony. I want to state each piece of that ceremony once, without changing what any binding, listener or worker observes.

The first repetition is in TaskItem.Set. After the equality check it raises PropertyChanged for the changed property. It then raises six more PropertyChanged calls, each spelled out in full, for CancelVisibility, CloseVisibility, ProgressVisibility, SpinnerVisibility, ErrorVisibility and RetryVisibility. Adding a seventh derived property means remembering to add a seventh line, and nothing connects that list to the properties themselves. I plan to keep the six names in one static array in the same order, and to raise them in a loop through a one-line helper that also raises the changed property. Setting Title to a new value currently fires Title, then the six Visibility names in that order. It will fire exactly the same seven notifications in the same order. Setting it to its current value fires nothing, both now and afterwards. Using nameof on the instance properties inside a static initializer is legal, and the collection-expression syntax matches the `= []` the class already uses for Items.

The second repetition is the Changed event. "Changed?.Invoke(this, EventArgs.Empty)" is written out after the insert in Start, inside the complete and fail callbacks, after a successful retry, in Cancel, in RemoveItem and in ClearFinished. Most of these have the same shape: an OnUi lambda that does something to an item and then raises Changed last. I will add a private RaiseChanged and an OnUi variant that runs the action and then raises Changed inside the same UI-thread call. The complete callback becomes that variant wrapped around Complete. The fail callback becomes the variant around Fail. Cancel becomes the variant around setting "正在取消…". The retry success path becomes the variant around clearing IsFailed and setting "已重试". ClearFinished becomes the variant around its removal loop. In each case the action still runs first and Changed still fires once, afterwards, on the same thread as before, because the variant simply builds the same combined lambda and hands it to OnUi.

Two Changed sites cannot take that form, and I leave their logic alone. The insert in Start raises Changed and then TaskStarted, so it only switches to RaiseChanged and keeps TaskStarted after it. RemoveItem raises Changed only when Items.Remove returns true, so a second removal stays silent. It also switches to RaiseChanged behind the same condition. The failure path of RunRetryAsync never raised Changed, and it keeps its plain OnUi call. Turning it into the notifying form would be a behaviour change that nobody asked for.

The third repetition is "try { item.Cancellation.Dispose(); } catch { }". It appears in RemoveItem for non-running items, at the end of Complete and at the end of Fail. I will add one static helper that takes the item and swallows the same way. The comment in RemoveItem says finished items already disposed their source in Complete or Fail. That remains true, since both still dispose at the end, only through the helper.

The fourth is the end-of-run state. Complete sets IsRunning false, IsFinished true and IsIndeterminate false. Fail sets IsRunning false, IsFinished true, IsFailed true and IsIndeterminate false. The shared three flags define what "this task is over" means. If the meaning ever gains a flag, both methods must change together, and today nothing makes that obvious. I will put the three shared assignments into one helper called at the top of both methods. Fail then adds IsFailed, ErrorMessage, Retry and "已失败", and Complete adds the forced Progress of 100, the status and the optional detail. The final state of an item is identical to today's.

One detail I checked: in Fail, IsFailed used to be assigned before IsIndeterminate, and now it comes after. All of these assignments run inside one action on the UI thread, so no layout pass happens between them. Every Set raises the full set of Visibility names anyway, so bindings read the same values once the action returns. Only the order of individual notifications inside that one action shifts, for that one property. The comment in Fail saying failed items are also marked finished stays accurate, because the shared helper sets IsFinished.

The fifth repetition is in TaskProgressHandle. It holds a token and five delegates as separate fields. Its constructor assigns all six, and Reconfigure copies all six from a fresh handle one by one. Forgetting one field in that copy would leave the handle half pointed at a removed item. For example, the token could come from the new card while _complete still targets the hidden one, and nothing would flag it. I will keep the six values in one private nested record. The internal constructor builds the record, and Reconfigure replaces the whole record at once. Token becomes a read-only property that reads the record's token. For callers this is the same public getter they use today. The setter was already private, so no caller can notice.

I considered a different approach for the handle: passing TaskCenter and the TaskItem into it, so it calls methods directly instead of holding closures. The file's own design argues against that. The class doc says the handle holds only the token and the closures built by Start, so workers never touch the item. Keeping closures and only grouping them preserves that boundary. I also kept the internal constructor's parameter list as it is. Start keeps calling it with the same six arguments, so the construction site needs no change beyond the Changed wrapping.

For the handle, one example shows the values. A worker calls Hide, and later calls Reconfigure("B", true). The reconfigure closure sees the item is no longer in Items and returns a new handle from Start. Today the old handle copies Token and the five delegates field by field. With the record, it takes the fresh handle's record in one assignment. Token then yields the new source's token, and Report, Complete, Fail and Hide act on the new card. When the item is still listed, the closure only renames it and returns null. Reconfigure returns early and the record is untouched, exactly as the fields were untouched before. CurrentValue is not part of the record and survives a Reconfigure, as it does now.

For the Changed wrapping, take a worker that calls Complete("完成", "") from a background thread. Today OnUi enqueues a lambda that runs Complete and then invokes Changed. Afterwards OnUi enqueues a lambda that runs the inner action, which is Complete, and then RaiseChanged. It is one queued item, with the same order and one Changed. On the UI thread, both forms run synchronously. With no dispatcher, both run inline.

Edge cases I am keeping in view are the ones the code already handles. A blank detail in Complete still leaves the old Detail, because that check stays in Complete. A second click on Retry still returns early, because Retry is cleared before RunRetryAsync starts and that code is untouched. ClearFinished still copies with ToList before removing. It still raises Changed once, even when nothing was removed, because the notifying variant always raises after the action, just as the inline call did.

A test should pin down the notification sequence for one Set: the property name followed by the six Visibility names, and nothing for an equal value. It should check that Complete, Fail, Cancel, ClearFinished and a successful retry each raise Changed exactly once, after the item state is updated. RemoveItem should raise Changed once and stay silent on a repeat call. A hidden handle that is reconfigured should report a new, uncancelled Token, and its later Report calls should reach the new item.

@@ -66,14 +66,18 @@
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
-        field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CancelVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CloseVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpinnerVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorVisibility)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RetryVisibility)));
-    }
+        field = value; Raise(name);
+        foreach (var visibility in VisibilityNames) Raise(visibility);
+    }
+    /// <summary>
+    /// The derived Visibility properties, in the order Set announces them.
+    /// </summary>
+    private static readonly string[] VisibilityNames =
+    [
+        nameof(CancelVisibility), nameof(CloseVisibility), nameof(ProgressVisibility),
+        nameof(SpinnerVisibility), nameof(ErrorVisibility), nameof(RetryVisibility),
+    ];
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 public sealed class TaskCenter
@@ -102,14 +106,14 @@
         // Status is set before the item is added, so no listener sees it empty.
         var item = new TaskItem(Guid.NewGuid().ToString("N"), title, cancelable, cts) { Status = initialStatus };
         // Newest tasks go to index 0.
-        OnUi(() => { Items.Insert(0, item); Changed?.Invoke(this, EventArgs.Empty); TaskStarted?.Invoke(this, EventArgs.Empty); });
+        OnUi(() => { Items.Insert(0, item); RaiseChanged(); TaskStarted?.Invoke(this, EventArgs.Empty); });
         // Each callback closes over this item and posts to the UI thread, so a worker can call the
         // handle from any thread.
         return new TaskProgressHandle(cts.Token,
             (status, fraction, detail) => OnUi(() => Report(item, status, fraction, detail)),
-            (status, detail) => OnUi(() => { Complete(item, status, detail); Changed?.Invoke(this, EventArgs.Empty); }),
+            (status, detail) => OnUiNotify(() => Complete(item, status, detail)),
             () => OnUi(() => RemoveItem(item)),
-            (message, retry) => OnUi(() => { Fail(item, message, retry); Changed?.Invoke(this, EventArgs.Empty); }),
+            (message, retry) => OnUiNotify(() => Fail(item, message, retry)),
             // A hidden item is gone from the list, so a new one takes its place; a listed one is
             // renamed in place.
             (newTitle, newCancelable) =>
@@ -134,7 +138,7 @@
     {
         // ConfigureAwait(false) lets the rest run off the UI thread, which is why its item
         // updates go through OnUi. Once the work has run again the item is no longer failed.
-        try { await work().ConfigureAwait(false); OnUi(() => { item.IsFailed = false; item.Status = "已重试"; Changed?.Invoke(this, EventArgs.Empty); }); }
+        try { await work().ConfigureAwait(false); OnUiNotify(() => { item.IsFailed = false; item.Status = "已重试"; }); }
         catch (Exception ex) { Log.Warn("重试任务失败", ex); OnUi(() => { item.Status = "重试失败"; item.ErrorMessage = ex.Message; }); }
     }
     public void Cancel(TaskItem item)
@@ -142,7 +146,7 @@
         // 只取消令牌，终态转换由工作协程自己完成
         item.Cancellation.Cancel();
         // The item stays running until the worker calls Complete, Fail or Hide on its handle.
-        OnUi(() => { item.Status = "正在取消…"; Changed?.Invoke(this, EventArgs.Empty); });
+        OnUiNotify(() => item.Status = "正在取消…");
     }
     public void RemoveItem(TaskItem item)
     {
@@ -151,17 +155,17 @@
             // A running worker still holds the token, so it is cancelled rather than disposed;
             // finished items already disposed theirs in Complete or Fail.
             if (item.IsRunning) item.Cancellation.Cancel();
-            else try { item.Cancellation.Dispose(); } catch { }
+            else DisposeQuietly(item);
             // Changed fires only if the item was still in the list, so a second removal stays
             // quiet.
-            if (Items.Remove(item)) Changed?.Invoke(this, EventArgs.Empty);
+            if (Items.Remove(item)) RaiseChanged();
         });
     }
     public void ClearFinished()
     {
         // ToList takes a copy because removing from Items while enumerating it would throw; failed
         // items count as finished and are removed too.
-        OnUi(() => { foreach (var item in Items.Where(x => x.IsFinished).ToList()) Items.Remove(item); Changed?.Invoke(this, EventArgs.Empty); });
+        OnUiNotify(() => { foreach (var item in Items.Where(x => x.IsFinished).ToList()) Items.Remove(item); });
     }
     private static void Report(TaskItem item, string status, double fraction, string detail)
     {
@@ -183,19 +187,35 @@
     private static void Complete(TaskItem item, string status, string detail)
     {
         // Progress is forced to 100 so the bar shows full.
-        item.IsRunning = false; item.IsFinished = true; item.IsIndeterminate = false;
+        EndRun(item);
         item.Progress = 100; item.Status = status;
         if (!string.IsNullOrWhiteSpace(detail)) item.Detail = detail;
+        DisposeQuietly(item);
+    }
+    private static void Fail(TaskItem item, string message, Func<Task>? retry)
+    {
+        // A failed item is also marked finished, so ClearFinished removes it.
+        EndRun(item);
+        item.IsFailed = true; item.ErrorMessage = message; item.Retry = retry;
+        item.Status = "已失败";
+        DisposeQuietly(item);
+    }
+    /// <summary>
+    /// The state shared by every finished item, whether it completed or failed.
+    /// </summary>
+    private static void EndRun(TaskItem item)
+    {
+        item.IsRunning = false; item.IsFinished = true; item.IsIndeterminate = false;
+    }
+    private static void DisposeQuietly(TaskItem item)
+    {
         try { item.Cancellation.Dispose(); } catch { }
     }
-    private static void Fail(TaskItem item, string message, Func<Task>? retry)
-    {
-        // A failed item is also marked finished, so ClearFinished removes it.
-        item.IsRunning = false; item.IsFinished = true; item.IsFailed = true;
-        item.IsIndeterminate = false; item.ErrorMessage = message; item.Retry = retry;
-        item.Status = "已失败";
-        try { item.Cancellation.Dispose(); } catch { }
-    }
+    private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Runs the action through OnUi and raises Changed right after it, in the same UI-thread call.
+    /// </summary>
+    private void OnUiNotify(Action action) => OnUi(() => { action(); RaiseChanged(); });
     private void OnUi(Action action)
     {
         // Copied to a local so the null check and the use see the same dispatcher.
@@ -211,11 +231,19 @@
 /// </summary>
 public sealed class TaskProgressHandle
 {
-    private Action<string, double, string> _report;
-    private Action<string, string> _complete;
-    private Action _hide;
-    private Action<string, Func<Task>?> _fail;
-    private Func<string, bool, TaskProgressHandle?> _reconfigure;
+    /// <summary>
+    /// The token and callbacks of the item this handle currently reports to; Reconfigure swaps the
+    /// whole set at once when a hidden item is replaced by a new one.
+    /// </summary>
+    private sealed record Target(
+        CancellationToken Token,
+        Action<string, double, string> Report,
+        Action<string, string> Complete,
+        Action Hide,
+        Action<string, Func<Task>?> Fail,
+        Func<string, bool, TaskProgressHandle?> Reconfigure);
+
+    private Target _target;
 
     internal TaskProgressHandle(
         CancellationToken token,
@@ -225,9 +253,9 @@
         Action<string, Func<Task>?> fail,
         Func<string, bool, TaskProgressHandle?> reconfigure)
     {
-        Token = token; _report = report; _complete = complete; _hide = hide; _fail = fail; _reconfigure = reconfigure;
-    }
-    public CancellationToken Token { get; private set; }
+        _target = new Target(token, report, complete, hide, fail, reconfigure);
+    }
+    public CancellationToken Token => _target.Token;
     /// <summary>The last fraction reported, 0 before any.</summary>
     public double CurrentValue { get; private set; }
     /// <summary>
@@ -236,20 +264,20 @@
     public void Report(string status, double fraction = -1, string detail = "")
     {
         if (fraction >= 0) CurrentValue = fraction;
-        _report(status, fraction, detail);
+        _target.Report(status, fraction, detail);
     }
     /// <summary>
     /// Retitles the card; after Hide it puts a new card (with a new token) in the list instead.
     /// </summary>
     public void Reconfigure(string title, bool cancelable)
     {
-        if (_reconfigure(title, cancelable) is not { } fresh) return;
-        Token = fresh.Token; _report = fresh._report; _complete = fresh._complete; _hide = fresh._hide; _fail = fresh._fail; _reconfigure = fresh._reconfigure;
-    }
-    public void Complete(string status, string detail = "") => _complete(status, detail);
-    public void Fail(string message, Func<Task>? retry = null) => _fail(message, retry);
+        if (_target.Reconfigure(title, cancelable) is not { } fresh) return;
+        _target = fresh._target;
+    }
+    public void Complete(string status, string detail = "") => _target.Complete(status, detail);
+    public void Fail(string message, Func<Task>? retry = null) => _target.Fail(message, retry);
     /// <summary>
     /// Removes the item from the list; if it is still running, its token is cancelled.
     /// </summary>
-    public void Hide() => _hide();
+    public void Hide() => _target.Hide();
 }
